When a character selects or deselects an object while its use animation is still running, the use is silently dropped: the selection animation takes over and the completion event never arrives. Using the object again mid-animation loses the first use the same way. Anything waiting on that event stays waiting. Please add an event that reports a use cut short, with the character who started it, and an inspector option, off by default, that lets a running use finish before the selection animation plays. Selection events should still fire immediately, and completion should follow the use itself.

The object has one clock and one current curve, and Select, DeSelect and Use all write to them unconditionally. Whichever call comes last owns the animation. That is fine between selection and deselection, but a use is more than an animation: its end is reported through onUseCompleted, and that report depends on the usage curve still being the current one when the clock leaves its range.

In Update, completion is decided by comparing currentCurve with usageCurve at the moment currentTime falls below minTime or rises above maxTime. If Select or DeSelect has replaced currentCurve in the meantime, the comparison fails and the range check does nothing except stop the clock. No event says that the use ended early, so a listener that starts something on onUse and finishes it on onUseCompleted has no way to clean up.

Take a usage curve keyed from 0 to 1 and a selection curve keyed from 0 to 0.5, on an object with an aura. A character uses the object and walks off, so DeSelect arrives when the clock stands at 0.4. Today currentCurve becomes the selection curve, currentTime jumps to 0.5 and timeMode becomes -1. About half a second later the clock drops below 0, the comparison with usageCurve is false, and onUseCompleted is never invoked for that use.

With the new code and the option off, the animation in that example is the same: the selection curve plays from 0.5 down to 0. The difference is that onUseInterrupted fires with the character who called Use, followed by onDeSelect with the character passed to DeSelect. With the option on, DeSelect only records -1 in heldSelection and fires onDeSelect at once. The clock carries on from 0.4, passes 1, onUseCompleted fires, and only then does the deselection start from 0.5.

I want both halves because they answer the same gap for different objects. A lever that must visibly finish its glow wants the use to play out, while an object that should react to the player leaving wants the interruption and merely needs to hear about it. Always waiting would change the look of every existing object, so the option defaults to false. The event is additive: an object with nothing attached to it behaves as before.

Firing onUseCompleted early on an interruption would be simpler, but it would be a lie. Listeners that treat completion as success would then grant their result for a use that was abandoned. A separate event keeps the meaning of completion intact and lets each listener choose what to do with the other outcome.

I could keep the curve comparison to find out whether a use is running, but it does not survive the waiting option. The selection code in the program calls SetCurves and then Select, and SetCurves probably replaces the stored usage curve. If a second character with different curves selects the object mid-use while the animation is being held back, currentCurve is still the old usage curve and no longer equals usageCurve, so completion would never be noticed. A useInProgress flag, set by Use and cleared on completion or interruption, ties the outcome to the use and not to the identity of a curve object.

That flag shifts two corner cases slightly. Curves replaced mid-use with no Select following no longer suppress completion, and handing in the same object for both curves no longer makes a finished selection report a completed use. Both follow from letting completion track the use itself, and I count both as corrections.

Holding back only the animation, and not the selection events, is deliberate. Other code probably uses onSelect and onDeSelect to drive prompts or highlights, and those should follow the character immediately. A single held direction is enough, because only the latest selection state matters: a Select followed by a DeSelect during the same use ends with the deselection animation. I store it with the same sign convention as timeMode, so replaying it is one call.

Listener re-entrancy decides the order of work. CompleteUse clears useInProgress before invoking onUseCompleted, so a listener may start another use from inside the event. After the event it hides the aura as today, and then plays the held selection only if no new use has started; otherwise the selection keeps waiting for that one. If the listener calls Select itself, PlaySelection has already cleared the held value and nothing is replayed twice.

The same care applies to interruptions. PlaySelection and Use both put the object into its new state first and invoke onUseInterrupted afterwards, so a listener that calls back in sees a consistent object. In Use, currentCharacter also has to be assigned before the events. At present it is assigned after onUse, so a listener that deselected from inside onUse would have the interruption reported with the previous character, or with none.

A second Use during a running one still restarts the curve in either mode, as it does today. Holding it back would mean queuing uses, which is a different feature. The first character now gets onUseInterrupted before the second gets onUse, and any held selection change stays held until the restarted use finishes.

Two things deserve a look. A held deselection shows the aura again at full strength after completion hides it and then fades it out, which is also what a DeSelect arriving just after completion does today, so I keep it consistent. I also still have to check whether a character's curves are shared between objects: if they are, selecting another object could rebind a curve while this one is playing, and waiting would lengthen that window, though deselection animations probably have the same exposure already.

Tests should pin down the 0.4 example in both modes, including the order of events and the characters they carry. They should also cover Select then DeSelect during one held use, a second Use mid-animation, curves being replaced while a selection is held, and a listener calling Use from onUseCompleted with a selection waiting. An undisturbed use should still give exactly one onUseCompleted and no onUseInterrupted.

@@ -5,7 +5,9 @@
  * Start. Select and Use play their curve forwards from its earliest key, DeSelect plays the
  * selection curve backwards from its latest key, and Update advances the shared clock each frame
  * until it leaves the curve's range. Finishing the usage curve fires onUseCompleted and hides the
- * aura.
+ * aura. A Select, DeSelect or further Use that arrives earlier cuts the use short and fires
+ * onUseInterrupted instead; with finishUseBeforeSelection set, Select and DeSelect hold their
+ * animation back until the use has finished.
  */
 using System.Linq;
 using Assets.Scripts.Behaviours.Application;
@@ -27,6 +29,9 @@
         public UseageTypeName useageType;
         public string useVerb = "to Activate";
 
+        [Tooltip("Let a running use play to its end before the aura animates a Select or DeSelect")]
+        public bool finishUseBeforeSelection;
+
         public Transform aura;
 
         public string[] shaderColours;
@@ -43,6 +48,11 @@
 
         //Postive for going up, neg for down
         private int timeMode;
+
+        private bool useInProgress; //True from Use until that use completes or is interrupted
+
+        //Selection animation waiting for the running use, signed like timeMode; 0 for none
+        private int heldSelection;
 
         private Material[] auraMaterials; //Materials of the default aura renderers
         private float[][] normalAlphas; //Normal alphas the materials should use at max alpha
@@ -82,19 +92,16 @@
             currentTime += Time.deltaTime * timeMode;
 
             // Leaving either end zeroes timeMode so later frames stop advancing, but this frame
-            // still applies the curve at the overshot time below.
+            // still applies the current curve below: at the overshot time, or at the start of a
+            // selection animation that was waiting for the use to finish.
             if (currentTime < minTime || currentTime > maxTime)
             {
                 timeMode = 0;
 
-                // Only a finished usage curve reports completion and hides the aura; a finished
-                // selection or deselection leaves the aura as it is.
-                if (currentCurve == usageCurve)
-                {
-                    events.onUseCompleted.Invoke(currentCharacter);
-
-                    SetAura(false);
-                }
+                // Only a finished use reports completion and hides the aura; a finished selection
+                // or deselection leaves the aura as it is.
+                if (useInProgress)
+                    CompleteUse();
             }
 
             // Without an aura no curve data was bound, so the clock still runs and events still
@@ -115,49 +122,94 @@
             }
         }
 
+        /// <summary>
+        /// Animates the aura in. onSelect fires at once, even when the animation has to wait.
+        /// </summary>
         public void Select(GameObject character)
         {
-            currentCurve = selectionCurve;
-            SetTimes(selectionCurve);
-
-            currentTime = minTime;
-            timeMode = 1;
-
-            SetAura(true);
+            PlaySelection(1);
 
             events.onSelect.Invoke(character);
         }
 
+        /// <summary>
+        /// Animates the aura out. onDeSelect fires at once, even when the animation has to wait.
+        /// </summary>
         public void DeSelect(GameObject character)
         {
-            currentCurve = selectionCurve;
-            SetTimes(selectionCurve);
-
             // With a selection curve keyed from 0 to 0.5, Select animates in over half a second
             // and DeSelect runs the same span back from 0.5 to 0.
-            currentTime = maxTime;
-            timeMode = -1;
+            PlaySelection(-1);
+
+            events.onDeSelect.Invoke(character);
+        }
+
+        private GameObject currentCharacter;
+
+        public void Use(GameObject character)
+        {
+            var interrupted = useInProgress;
+            var interruptedCharacter = currentCharacter;
+
+            // A further Use always restarts the curve. A held selection stays held until the
+            // restarted use has finished.
+            Play(usageCurve, 1);
+            useInProgress = true;
+
+            // This character is what onUseCompleted or onUseInterrupted receives when this use
+            // ends. It is set before any event, as a listener may already end the use.
+            currentCharacter = character;
+
+            if (interrupted)
+                events.onUseInterrupted.Invoke(interruptedCharacter);
+
+            events.onUse.Invoke(character);
+        }
+
+        /// <summary>
+        /// Plays the selection curve forwards (1) or backwards (-1), or holds it back while a use
+        /// is running and finishUseBeforeSelection is set. Only the latest held direction counts.
+        /// </summary>
+        private void PlaySelection(int direction)
+        {
+            if (useInProgress && finishUseBeforeSelection)
+            {
+                heldSelection = direction;
+                return;
+            }
+
+            var interrupted = useInProgress;
+            useInProgress = false;
+            heldSelection = 0;
+
+            Play(selectionCurve, direction);
+
+            // Fired last, so a listener that calls back in finds the new state in place.
+            if (interrupted)
+                events.onUseInterrupted.Invoke(currentCharacter);
+        }
+
+        private void CompleteUse()
+        {
+            useInProgress = false;
+            events.onUseCompleted.Invoke(currentCharacter);
+
+            SetAura(false);
+
+            // If a listener has just started another use, the held selection waits for that one.
+            if (heldSelection != 0 && !useInProgress)
+                PlaySelection(heldSelection);
+        }
+
+        private void Play(UsageCurves curve, int direction)
+        {
+            currentCurve = curve;
+            SetTimes(curve);
+
+            currentTime = direction > 0 ? minTime : maxTime;
+            timeMode = direction;
 
             SetAura(true);
-
-            events.onDeSelect.Invoke(character);
-        }
-
-        private GameObject currentCharacter;
-
-        public void Use(GameObject character)
-        {
-            currentCurve = usageCurve;
-            SetTimes(usageCurve);
-
-            currentTime = minTime;
-            timeMode = 1;
-
-            SetAura(true);
-
-            events.onUse.Invoke(character);
-            // This character is what onUseCompleted receives when the usage curve later finishes.
-            currentCharacter = character;
         }
 
         private void SetTimes(UsageCurves curve)
@@ -184,8 +236,8 @@
     }
 
     /// <summary>
-    /// Each event receives the character involved; onUseCompleted receives the character from the
-    /// most recent Use.
+    /// Each event receives the character involved; onUseCompleted and onUseInterrupted receive the
+    /// character whose Use has ended. A use ends in one of the two, never in both.
     /// </summary>
     [System.Serializable]
     public class UseableEvents
@@ -193,6 +245,7 @@
         public UseableObjectTriggerEvent onSelect;
         public UseableObjectTriggerEvent onUse;
         public UseableObjectTriggerEvent onUseCompleted;
+        public UseableObjectTriggerEvent onUseInterrupted;
         public UseableObjectTriggerEvent onDeSelect;
     }
 }
